The client data test stores one gateway with plain ASCII text, once, under one key, and reads it back. Users keep several gateways, type names with quotes, backslashes or umlauts, and save their data again and again. A storage fault that only shows in those situations passes unnoticed today. We want the storage tests to cover a list of several gateways, text that needs escaping, saving again over earlier data with shorter data, and data under one key staying intact while another key is rewritten. Everything the present test checks must still be checked just as strictly.

The present test builds one `Gateway` with the alias `Depot`, port 48222 and user `ann`, wraps it with one `UserPreferencesData` in a `ClientData`, writes that under `ClientDataTest`, and reads it back through a second `XmlDataStorage`. It then compares the preferences, takes the one gateway with `Assert.Single`, compares eight of its fields, and checks that the JSON file exists. As a smoke test of the round trip this is sound.

The gap is in the input. With one gateway in the list, `Assert.Single` is satisfied by a storage that keeps the whole list, but also by one that keeps only its first entry. If three gateways go in and only the first comes back, nothing in the present lines notices, because three gateways never go in.

The text is equally forgiving. `Depot`, `ann` and `secret` contain nothing that JSON treats specially, so they survive even if values are pasted between quotes without any escaping. An alias such as `Gate "North"` would end the string early in that case, and `Depot\Yard` would turn into an invalid or a different escape sequence. Users probably type such names by hand, so I want them in the tests.

The third gap is time. `ClientDataTest` is written exactly once in these lines. Real client data is presumably saved whenever a gateway or a preference changes, and the interesting case is a later save that is shorter than the earlier one. If the file were not truncated, or if lists were merged on writing, two gateways followed by one would leave remnants or come back as too many entries. A single write cannot show either fault.

I could grow the existing test until it covers all this, but then one failure would hide the others and the test name would no longer say what broke. Separate tests are better. They all need the same steps of writing through one storage instance and reading through a fresh one, which the present test spells out inline. So I move those steps into `Store` and `ReadBack`, and let the existing test use them too. The reason for the second instance moves along with the code as the summary of `ReadBack`, since that is where the next reader will wonder about it.

The eight-field comparison gets the same treatment. `FieldsOf` yields the same fields in the same order as the two inline arrays, so the existing assertion keeps its strength: a changed `Port` or `LastConnected` still fails it. On top of that, `AssertSameData` compares the preferences, the number of gateways, and each pair of gateways in turn. I deliberately avoid comparing `Gateway` objects directly, for the reason the existing comment gives: the check should rest on stored values, not on how those objects compare.

For order, I compare with the `Gateways` of the written `ClientData` rather than with the array handed to its constructor. What the storage owes us is that it returns what it was given. Whether `ClientData` itself arranges its list is a different question, and these tests should not take a position on it. To keep the comparison from being satisfied by two equally short lists, the test with several gateways also asserts that exactly 3 come back. With a storage that keeps only the first entry, that assertion sees 1 instead of 3 and fails, where the present test passes.

The three gateways differ in alias, address, port, user, password, both versions and time of last connection. Were they alike in some field, values swapped between two entries in that field would go unseen. I write them out in full in that test for this reason. The other tests only care about names or about counts, so a small `NamedGateway` that uses one text for both alias and username is enough there.

The escaping test is a theory with one text per case, so a failure names the character that caused it. I take a double quote, a backslash, angle brackets with an ampersand, a tab, and an umlaut written as `\u00fc` so that the test does not depend on the encoding of its own source. Given `Gate "North"`, the reading side must yield exactly those twelve characters for both alias and username. I leave passwords and the empty list alone: how they are treated is a decision of its own, which I would not want to pin down in passing.

The replacement test stores a longer data set under two keys and then a shorter one under the first of them. Reading the first key must give the single gateway `Ramp` with a gain of 150, and not `Depot` and `Yard` with 300. Reading the second key must still give the longer set with both gateways and the gain of 300. Putting both halves in one test is intentional, because together they say one thing: a save replaces what its own key held and nothing else. The two preference sets differ in all three properties, so a mix of old and new preferences cannot pass either.

Since the app and its home folder are shared, the new tests use keys of their own, and none of them touches `ClientDataTest` or the file check that belongs to it. The theory cases do share one key and overwrite each other, which is harmless because each case reads directly after its own write. If one of the new tests fails when first run, that points to a fault in the storage and deserves a look there, not a softer assertion. The comment at the top of the file needs a sentence on the wider cover, and no new import is necessary.

@@ -2,7 +2,9 @@
  * Checks the running Android app through the shared AndroidAppFixture. It confirms that the app
  * opens on the connection page with the client instance created. It confirms that client data
  * written by one XmlDataStorage over the Droid key-value storage is read back equal by a fresh one
- * and lands as a JSON file under the app's home folder. It also confirms that audio the recorder
+ * and lands as a JSON file under the app's home folder. Reading back is also checked for several
+ * gateways, for text that JSON has to escape, and for data stored again under a key while another
+ * key keeps what it held. It also confirms that audio the recorder
  * reads from the mic file, passed to the player, reaches the speaker file byte for byte.
  */
 using System;
@@ -32,6 +34,40 @@
             this.app = app;
         }
 
+        /// <summary>Writes the data under the key through a storage instance of its own.</summary>
+        private static void Store(string key, ClientData data)
+        {
+            new XmlDataStorage(new DroidKeyValueStorageFactory()).Write(data, key);
+        }
+
+        /// <summary>
+        /// Reads through a new storage instance, so the data must come back from what was stored
+        /// rather than from anything the writing instance kept.
+        /// </summary>
+        private static ClientData ReadBack(string key)
+        {
+            return new XmlDataStorage(new DroidKeyValueStorageFactory()).Read<ClientData>(key);
+        }
+
+        private static Gateway NamedGateway(string name)
+        {
+            return new Gateway(name, "127.0.0.1", 48222, name, "secret", "8.1.2", "2.0.1", new DateTime(2026, 12, 1, 8, 30, 0, DateTimeKind.Utc));
+        }
+
+        private static object[] FieldsOf(Gateway gateway)
+        {
+            return new object[] { gateway.Alias, gateway.IP, gateway.Port, gateway.Username, gateway.Password, gateway.GWVersion, gateway.RadioVersion, gateway.LastConnected };
+        }
+
+        private static void AssertSameData(ClientData written, ClientData back)
+        {
+            Assert.Equal(written.UserPreferences, back.UserPreferences);
+            Gateway[] expected = written.Gateways.ToArray(), actual = back.Gateways.ToArray();
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(FieldsOf(expected[i]), FieldsOf(actual[i]));
+        }
+
         [Fact]
         public void TheAppStartsOnTheConnectionPageListingTheGateways()
         {
@@ -45,21 +81,67 @@
         {
             var gateway = new Gateway("Depot", "127.0.0.1", 48222, "ann", "secret", "8.1.2", "2.0.1", new DateTime(2026, 12, 1, 8, 30, 0, DateTimeKind.Utc));
             var preferences = new UserPreferencesData { RecordGainmB = 300, UseDataCompression = false, HardwarePttButtonId = 27 };
-            new XmlDataStorage(new DroidKeyValueStorageFactory()).Write(new ClientData(new[] { gateway }, preferences), "ClientDataTest");
+            Store("ClientDataTest", new ClientData(new[] { gateway }, preferences));
 
-            // A second storage instance, so the data must come back from what was stored rather
-            // than from anything the writing instance kept.
-            ClientData back = new XmlDataStorage(new DroidKeyValueStorageFactory()).Read<ClientData>("ClientDataTest");
+            ClientData back = ReadBack("ClientDataTest");
 
             Assert.Equal(preferences, back.UserPreferences);
             Gateway read = Assert.Single(back.Gateways);
             // The gateway is compared field by field as arrays, so the check rests on the stored
             // values rather than on how Gateway objects compare.
-            Assert.Equal(new object[] { gateway.Alias, gateway.IP, gateway.Port, gateway.Username, gateway.Password, gateway.GWVersion, gateway.RadioVersion, gateway.LastConnected },
-                new object[] { read.Alias, read.IP, read.Port, read.Username, read.Password, read.GWVersion, read.RadioVersion, read.LastConnected });
+            Assert.Equal(FieldsOf(gateway), FieldsOf(read));
             // The key passed to Write becomes the file name shared_prefs/ClientDataTest.json under
             // the fixture's home folder.
             Assert.True(File.Exists(Path.Combine(app.Home, "shared_prefs", "ClientDataTest.json")));
+        }
+
+        [Fact]
+        public void SeveralGatewaysAreAllReadBackInTheOrderTheWrittenDataHoldsThem()
+        {
+            // The gateways differ in every field, so values swapped between two of them show up.
+            var written = new ClientData(new[]
+            {
+                new Gateway("Yard", "127.0.0.2", 48223, "guard", "secret2", "8.1.3", "2.0.2", new DateTime(2026, 11, 3, 17, 5, 0, DateTimeKind.Utc)),
+                new Gateway("Depot", "127.0.0.1", 48222, "ann", "secret", "8.1.2", "2.0.1", new DateTime(2026, 12, 1, 8, 30, 0, DateTimeKind.Utc)),
+                new Gateway("Ramp", "127.0.0.3", 48224, "driver", "secret3", "8.1.4", "2.0.3", new DateTime(2026, 10, 9, 23, 59, 58, DateTimeKind.Utc))
+            }, new UserPreferencesData { RecordGainmB = 300, UseDataCompression = false, HardwarePttButtonId = 27 });
+            Store("SeveralGatewaysTest", written);
+
+            ClientData back = ReadBack("SeveralGatewaysTest");
+
+            Assert.Equal(3, back.Gateways.Count());
+            AssertSameData(written, back);
+        }
+
+        [Theory]
+        [InlineData("Gate \"North\"")]
+        [InlineData("Depot\\Yard")]
+        [InlineData("<Ramp & Dock>")]
+        [InlineData("Gate\tTwo")]
+        [InlineData("S\u00fcd")]
+        public void TextThatNeedsEscapingIsReadBackUnchanged(string text)
+        {
+            Store("EscapedTextTest", new ClientData(new[] { NamedGateway(text) }, new UserPreferencesData()));
+
+            Gateway read = Assert.Single(ReadBack("EscapedTextTest").Gateways);
+            Assert.Equal(text, read.Alias);
+            Assert.Equal(text, read.Username);
+        }
+
+        [Fact]
+        public void DataStoredAgainReplacesOnlyWhatItsOwnKeyHeld()
+        {
+            var longer = new ClientData(new[] { NamedGateway("Depot"), NamedGateway("Yard") }, new UserPreferencesData { RecordGainmB = 300, UseDataCompression = false, HardwarePttButtonId = 27 });
+            var shorter = new ClientData(new[] { NamedGateway("Ramp") }, new UserPreferencesData { RecordGainmB = 150, UseDataCompression = true, HardwarePttButtonId = 24 });
+            Store("ReplacedDataTest", longer);
+            Store("UntouchedDataTest", longer);
+            // The second write is the shorter one, so remnants of the first would show.
+            Store("ReplacedDataTest", shorter);
+
+            ClientData replaced = ReadBack("ReplacedDataTest");
+            Assert.Equal("Ramp", Assert.Single(replaced.Gateways).Alias);
+            AssertSameData(shorter, replaced);
+            AssertSameData(longer, ReadBack("UntouchedDataTest"));
         }
 
         [Fact]
